Soldier 3's animation code repeats itself in ways that make it easy to break. The "3" prefix is typed into every clip name. The 0.4 s attack sound delay is written twice and has to stay in step with the ToStand wait. Show and both branches of Exit each repeat the same walk steps. Exit's two branches differ only in the side sign and one scale reset. I want one place for the clip prefix, one for the sound delay and one for the walk. I also want the screen side worked out once, with identical behaviour on screen.

Every clip this soldier plays is a literal beginning with "3": "3attack", "3death", "3walk" twice in Exit and once in Show, and "3stand" in Exit, Show and ToStand. That is eight literals carrying the same prefix. The file's own header says the coroutines play "3"-prefixed clips, so the prefix is a fact about this class. If the armature's clips are renamed, or this class is copied for another soldier, each literal has to be found and changed by hand. Missing one gives a soldier that silently plays nothing or the wrong clip.

The attack timing has the same problem in miniature. attack waits 0.4 s before playing attackaudio, then starts ToStand with the clip's total time minus 0.4. The comment explains that the two numbers must agree, for example 1.0 s giving ToStand(0.6). Nothing in the code ties them together. Changing the delay in one place and not the other would make the stand clip cut the attack short or leave a gap after it.

Exit is the biggest duplication. Both branches of its b_alive path set a local x scale, play the walk clip, yield one frame and call transform.MoveTo with _Speed+2. They differ only in the scale (1 on the left, -1 on the right), the sign of the target x (-8 or 8) and a trailing SetLocalScaleX(1) that only the right branch has. Show repeats the same play-walk, yield-null, MoveTo sequence with _Speed, and its own if/else on destpos.x picks -1 or 1.

My plan is to give the class a constant ClipPrefix and a static ClipName(action) that joins the prefix to an action name. PlayClip(action) plays that clip with the armature's default arguments. Death keeps its explicit play count of 1, so it calls CurArmature.animation.Play(ClipName("death"), 1) directly rather than adding a second PlayClip overload. I do not want to guess what default the DragonBones Play call uses for its second parameter. Passing that default explicitly would be a guess about a library I am not changing.

For the delay, a constant AttackSoundDelay of 0.4f is used both in the WaitForSeconds and in the subtraction passed to ToStand. I am keeping the worked example in the comment and naming the constant there, so the comment still matches the code.

For the side, SideSign(x) returns -1 when x is below 0 and 1 otherwise. I return an int so that SetLocalScaleX keeps receiving the same kind of argument it gets today from the -1 and 1 literals. The int converts implicitly whether that extension takes an int or a float. Show uses SideSign(destpos.x) as its scale, which reproduces its if/else exactly, including x equal to 0 falling on the right with scale 1. Exit uses -side as the scale and 8 * side as the target x. For an exit starting at x = -3, side is -1, so the scale becomes 1 and the target is (-8, -5), the same as the current left branch. For x = 2, side is 1, so the scale becomes -1 and the target is (8, -5), the same as the current right branch. At exactly x = 0 the current code takes the else branch, and SideSign also gives 1, so that case agrees too.

The trailing scale reset is where the branches looked different. The right branch resets to 1 after the move. The left branch had already set 1 before walking, and nothing in between touches the scale, so an unconditional SetLocalScaleX(1) after the walk is a no-op on the left. That lets both sides share one path, which then plays stand through PlayClip.

The walk itself becomes a private coroutine WalkTo(destpos, speed) that plays the walk clip, yields one frame and yields on transform.MoveTo with the given speed and false, as both callers do now. Show and Exit wait on it with yield return StartCoroutine(...). That matches how the file already hands work to ToStand. It also avoids depending on how a bare nested IEnumerator is scheduled. Show activates the object before starting the walk, so StartCoroutine runs on an active object, just as MoveTo does today. Exit only walks when b_alive is true, which also holds an active object in the normal Show, attack, Death, Exit order.

I considered keeping Exit's if/else and only replacing the literals. That would leave two copies of the walk that can drift apart, for example one branch getting a new speed and the other not. I also considered a helper that takes a bool for "facing outward" instead of a sign. But the sign is needed for the target x anyway, and deriving both scale and target from one number makes it obvious that the exit point mirrors the side.

attack keeps its own conditional. It only flips to -1 on the left and leaves the scale alone on the right. Replacing that with SideSign would force the scale to 1 on the right, which is a behaviour change I am not asking for.

One edge case deserves thought. Because the walk now runs as its own coroutine, stopping the outer Show or Exit by its handle mid-walk would probably leave the walk running to completion. StopAllCoroutines on the component stops both. Today the walk stops with the outer coroutine. I expect callers simply run these in sequence and let them finish, as the class summary describes, but it still has to be checked whether anything interrupts Show or Exit early. If something does, the nested coroutine should yield WalkTo's enumerator another way. Timing of the first frame is unchanged: StartCoroutine runs WalkTo synchronously up to its yield return null, so the walk clip starts in the same frame as before.

Callers see the same public overrides with the same signatures. The clip names produced are character-for-character the ones used now, because ClipName only concatenates "3" with the action. Death's b_alive handling, Exit's vanish branch with its 0.5 s wait, and the final b_alive = true all stay as they are.

A test should pin down a few cases. Show with destpos.x of -1 should end with scale 1 after playing 3walk then 3stand, with scale -1 during the walk. Exit from x = -3 and from x = 2 should reach (-8, -5) and (8, -5) with scales 1 and -1 during the walk and 1 afterwards. attack should play its sound 0.4 s in and call ToStand with totalTime minus 0.4. Death followed by Exit should still deactivate the object rather than walk.

@@ -27,27 +27,70 @@
         /// </summary>
         private bool b_alive = true;
 
+        /// <summary>
+        /// Every clip of this soldier is named with this prefix followed by the action.
+        /// </summary>
+        private const string ClipPrefix = "3";
+
+        /// <summary>
+        /// Time between the start of the attack clip and its sound; ToStand waits out the rest.
+        /// </summary>
+        private const float AttackSoundDelay = 0.4f;
+
+        /// <summary>
+        /// Full clip name for an action such as "walk" or "stand".
+        /// </summary>
+        private static string ClipName(string action)
+        {
+            return ClipPrefix + action;
+        }
+
+        private void PlayClip(string action)
+        {
+            CurArmature.animation.Play(ClipName(action));
+        }
+
+        /// <summary>
+        /// -1 for the left side of the screen (x below 0), 1 otherwise. Show uses it as the local
+        /// x scale for a target on that side, and Exit uses it as the sign of the exit point.
+        /// </summary>
+        private static int SideSign(float x)
+        {
+            return x < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Plays the walk clip, waits one frame for it to take effect, then moves to destpos.
+        /// </summary>
+        private IEnumerator WalkTo(Vector3 destpos, float speed)
+        {
+            PlayClip("walk");
+            yield return null;
+            yield return transform.MoveTo(destpos, speed, false);
+        }
+
         public override IEnumerator attack()
         {
             if (transform.position.x < 0)
             {
                 transform.SetLocalScaleX(-1);
             }
-            CurArmature.animation.Play("3attack");
+            PlayClip("attack");
             yield return null;
-            // The sound plays 0.4 s after the clip starts, and ToStand waits out the rest. For
-            // example, a 1.0 s clip gives ToStand(0.6), so the stand clip follows the attack clip.
-            yield return new WaitForSeconds(0.4f);
+            // The sound plays AttackSoundDelay (0.4 s) after the clip starts, and ToStand waits
+            // out the rest. For example, a 1.0 s clip gives ToStand(0.6), so the stand clip
+            // follows the attack clip.
+            yield return new WaitForSeconds(AttackSoundDelay);
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, attackaudio);
             // ToStand is started as its own coroutine, so a caller yielding on attack resumes
             // right after the sound, not when the stand begins.
-            StartCoroutine(ToStand(CurArmature.animation.lastAnimationState.totalTime - 0.4f));
+            StartCoroutine(ToStand(CurArmature.animation.lastAnimationState.totalTime - AttackSoundDelay));
         }
 
         public override IEnumerator Death()
         {
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, NumSoliderDeath);
-            CurArmature.animation.Play("3death", 1);
+            CurArmature.animation.Play(ClipName("death"), 1);
             yield return new WaitForSeconds(CurArmature.animation.lastAnimationState.totalTime);
             b_alive = false;
         }
@@ -56,22 +99,14 @@
         {
             if (b_alive)
             {
-                if (transform.position.x < 0)
-                {
-                    transform.SetLocalScaleX(1);
-                    CurArmature.animation.Play("3walk");
-                    yield return null;
-                    yield return transform.MoveTo(new Vector3(-8, -5), _Speed+2, false);
-                }
-                else
-                {
-                    transform.SetLocalScaleX(-1);
-                    CurArmature.animation.Play("3walk");
-                    yield return null;
-                    yield return transform.MoveTo(new Vector3(8, -5), _Speed+2, false);
-                    transform.SetLocalScaleX(1);
-                }
-                CurArmature.animation.Play("3stand");
+                // Walk out on the current side: the scale is the opposite of Show's for this side,
+                // the exit point is (-8, -5) on the left and (8, -5) on the right, and the scale
+                // returns to 1 before standing.
+                int side = SideSign(transform.position.x);
+                transform.SetLocalScaleX(-side);
+                yield return StartCoroutine(WalkTo(new Vector3(8 * side, -5), _Speed + 2));
+                transform.SetLocalScaleX(1);
+                PlayClip("stand");
             }
             else
             {
@@ -88,25 +123,16 @@
                 gameObject.SetActive(true);
             }
             
-            if (destpos.x < 0)
-            {
-                transform.SetLocalScaleX(-1);
-            }
-            else
-            {
-                transform.SetLocalScaleX(1);
-            }
-            CurArmature.animation.Play("3walk");
-            yield return null;
-            yield return transform.MoveTo(destpos, _Speed, false);
+            transform.SetLocalScaleX(SideSign(destpos.x));
+            yield return StartCoroutine(WalkTo(destpos, _Speed));
             transform.SetLocalScaleX(1);
-            CurArmature.animation.Play("3stand");
+            PlayClip("stand");
         }
 
         public override IEnumerator ToStand(float time)
         {
             yield return new WaitForSeconds(time);
-            CurArmature.animation.Play("3stand");
+            PlayClip("stand");
         }
 
         void Start()
